The file-type statistics gathered by the import management dialog are wrong in two cases. When several import configurations share one file, removing a single configuration drops that file from the count entirely. Extensions that differ only in letter case, such as .CSV and .csv, count as separate types. Both figures should reflect the configurations that remain, with extensions reported in lower case, so the usage data can be trusted.

UpdateValues starts from the import files of the project's configurations, takes out the pending removals, appends the pending additions and derives two figures: the number of distinct extensions and the most frequent one. The list holds one entry per configuration, so the same path may stand in it more than once. The removal step ignores that. It calls RemoveAll with a test on whether the path occurs among the removed configurations, so one removed configuration wipes out every entry with its path. The second fault is in the extension step: the anonymous type compares its string by value, which is case-sensitive, so Distinct and GroupBy split one file type into several.

Take a project with book.xlsx configured twice and data.csv once, where the user removes one of the book.xlsx configurations. Today both book.xlsx entries vanish, leaving 1 type with ".csv" as the most used. With one entry taken out per removed configuration, the list is book.xlsx and data.csv, which gives 2 types, and ".xlsx" wins the tie because it is seen first. For the letter case, take a.xml, b.CSV and c.csv with nothing pending. Today that yields 3 types and reports ".xml", since each extension occurs once and the first wins. Folding the case gives 2 types, with ".csv" most used at two entries.

For the removal I loop over the removed configurations and call Remove on the path list, which deletes a single match and does nothing when there is none. Excluding the removed configuration objects themselves from the project's collection would be tempting, but it only works if the format editor hands back the very same instances, and that would have to be checked first. Matching on the path keeps the assumption the method already makes. The loop stays ahead of the AddRange call, so a file that is removed and added again still counts.

For the extensions I prefer lowering the string over passing a case-insensitive comparer to Distinct and GroupBy. A comparer would fix the counts, but the reported key would keep the casing of whichever file comes first, so the same type could still arrive as ".CSV" from one project and ".csv" from another. The invariant culture avoids surprises with locale-specific casing. GetExtension returns null for a null path, so the lowering has to be null-conditional; such an entry then still forms its own group as it does now. With the value reduced to a plain string, the anonymous wrapper has no purpose left.

An empty list still gives 0 types and an empty string. One visible effect is that the most used type is now always reported in lower case, which anyone reading the collected data should know. Remove takes the first matching entry, so with duplicates the order of the rest can decide a tie, which seems acceptable. Tests should pin down the shared file with one and with both configurations removed, a file removed and added again, and extensions in mixed case.

@@ -82,6 +82,16 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Extension of the import file in lower case, so that ".CSV" and ".csv" are one file type
+        /// </summary>
+        /// <param name="importFile"></param>
+        private static string GetFileType(string importFile)
+        {
+            // GetExtension returns null for a null path.
+            return System.IO.Path.GetExtension(importFile)?.ToLowerInvariant();
+        }
+
         private void InitializeEvents()
         {
             acFormat.Click += (sender, args) => { navFrame.SelectedPage = npFormats; } ;
@@ -110,19 +120,23 @@
         private void UpdateValues()
         {
             var files = MainForm.Instance.Project.ProjectConfig.ImportConfig.Select(x=>x.ImportFile).ToList();
+            // The list has one entry per configuration, and several configurations may share a
+            // file, so each removed configuration takes out a single entry.
             // Removal runs before appending, so a file that was removed and then added again still
             // counts.
-            files.RemoveAll(x=>importFormats1.RemovedConfigs.Select(y=>y.ImportFile).Contains(x));
+            foreach (var removedConfig in importFormats1.RemovedConfigs)
+            {
+                files.Remove(removedConfig.ImportFile);
+            }
             files.AddRange(importFormats1.AddedConfigs.Select(y=>y.ImportFile));
-            // The anonymous type compares by value, so Distinct and GroupBy act on the extension
-            // string; for a.csv, b.csv and c.xml this gives 2 types with ".csv" most used.
-            var filesExtensions = files
-                .Select(q=>new { path = System.IO.Path.GetExtension(q) }).ToList();
+            // Extensions are compared in lower case; for a.csv, b.CSV and c.xml this gives 2 types
+            // with ".csv" most used.
+            var filesExtensions = files.Select(q => GetFileType(q)).ToList();
             var differentFileTypes = filesExtensions.Distinct().Count();
             // An empty list gives 0 types and an empty string; on a tie, the extension seen first
             // wins because the ordering is stable.
             var mostUsedFileType = filesExtensions.Count > 0
-                ? filesExtensions.GroupBy(s => s).OrderByDescending(s => s.Count()).First().Key.path
+                ? filesExtensions.GroupBy(s => s).OrderByDescending(s => s.Count()).First().Key
                 : string.Empty;
 
             m_manageImport.AddOrChangeInfo(DIFFERENT_FILE_TYPES, differentFileTypes .ToString());
